The RSS content model can order its display list by title or date, but nobody can ask for it: SortField is read-only and always answers Default, so items stay in the order the service sent them. Let callers choose the sort field and its direction, with the choice kept for later loads. A new choice should reorder the items already loaded without another fetch, leave the selection alone, and notify listeners just as a load does. Sorting only rearranges the items already displayed. Ties keep feed order, and undated items count as earliest. With nothing chosen, behaviour stays as today.

The sorting machinery is already here, but nothing can reach it. SortField has only a getter, and that getter returns ContentSortField.Default. CreateDisplayContentList passes the value to SortDisplayContent, where Default matches no case, so comparisonMethod stays null and the sort is skipped. Title and Date exist in the enum, and CompareByTitle and CompareByDate exist as comparisons, yet no caller can cause either to run.

The smallest step is to give SortField a backing field and a setter. That keeps the name, the type and the getter, so anything reading it today still compiles. The constructor starts the field at Default, which means a model nobody configures goes through the same path as now. That matters because existing tests expect "Year-end" then "Payroll" in the display list, with "Year-end" selected. Those two titles are not in alphabetical order, so a default of Title in ascending order would break them.

Direction needs its own setting. CompareByDate puts the earliest item first, but for news the natural request is the latest first. I could add enum members such as a descending date, but that doubles the enum for every field and leaves the switch with pairs of near-identical cases. A separate boolean, SortDescending, combines with both fields and leaves the numeric values of the enum alone.

Both setters announce their change through PrePropertySet and PostPropertySet, with PostPropertySet in a finally block, so anything bound to the model's properties can follow them. They act only when the value really differs. Setting Title twice therefore does the work once, and a handler that sets the same value again cannot loop.

A changed choice has to show straight away. Waiting for the next load would make the setting look broken, and calling LoadContentList again would hit the web service for items already in memory and then, as the header comment says, select the first displayed item. ContentList still holds the fetched items untouched, because the display list is a copy. So a small ReorderDisplayContent can simply rebuild the display copy from it through CreateDisplayContentList.

That route also raises RSSContentsLoaded. I considered a separate event for reordering, but what a listener needs to know is that DisplayContentList has been replaced, and this event already says so. Views that redraw on it should probably pick up a new order without further work. The cost is that the event no longer implies a fetch, so the header comment has to say that it fires again on a sort change. It is still worth checking that no listener does something on it that suits only a fresh load.

Before any load, ContentList is null, and there is nothing to reorder. If ReorderDisplayContent went ahead regardless, the else branch would swap in an empty list and tell listeners that contents had arrived. So it returns without acting in that case, and the setting waits for the first load. The same applies after a fetch that came back null, where the display list is already empty and no order can change it.

SortDescending has one more quiet case. While SortField is Default there is no sort to reverse, so flipping the direction cannot alter the list. The setter stores the value but does not rebuild, which spares listeners a pointless refresh. I do not want Default combined with descending to mean reversed feed order, because Default is documented as applying no sort at all.

The order of capping and sorting deserves a deliberate decision now that sorting can run. The present code limits first and sorts second, so a sort arranges the items that survived the cap. Sorting first would let each choice pick a different subset, and an ascending date sort on a long feed would keep the oldest stories and drop the newest. It could also push the selected item out of the list. Keeping the cap first means every choice shows the same items, so the selection can stay exactly where it is. I keep that sequence and have the comment explain why.

Ties are the next trap. List.Sort is not a stable sort, so two stories with the same date could swap places for no reason a user could see. I pair each item with its position in the capped list and fall back to that position when the comparison gives zero. For descending order I swap the arguments to the comparison rather than reversing the finished list, since a reversal would turn tied items round as well. Ties therefore keep feed order in both directions.

CompareByDate reads Date.Value on both items unconditionally. That is harmless while it never runs, but Date is probably nullable, and a single undated story would then make the sort throw once a caller picks Date. CompareByTitle already lets a null title sort before any other, so I follow the same rule: an undated item comes before a dated one, and two undated items tie. Oldest first therefore lists undated stories at the top, and newest first puts them at the bottom, which suits a news list.

Take the two titles from the tests, arriving as "Year-end" and "Payroll". Today the display list is always "Year-end", "Payroll". With the new lines, setting SortField to Title after the load gives "Payroll", "Year-end", while "Year-end" stays selected because nothing touches the selection. Setting SortDescending to true then gives "Year-end", "Payroll" again. If Title is chosen before the load instead, the list is built sorted and the first displayed item, "Payroll", becomes the selection.

For dates, take items A from 3 March, B with no date and C from 1 March, in that feed order. Today they come out as A, B, C, and the existing comparison could not safely have handled B. With the new lines, Date ascending gives B, C, A and descending gives A, C, B. If C were also from 3 March, descending would give A, C, B, with A ahead of C only because it came first in the feed; ascending would give B, A, C for the same reason.

Tests should pin the untouched default order first, then both fields in both directions, with ties and an undated item included. They should also check that a sort change after a load raises RSSContentsLoaded once, keeps SelectedContent and makes no second fetch, and that a change before any load raises nothing but shapes the next load. Finally, a feed longer than the cap should show the same set of items whichever sort is chosen.

@@ -3,8 +3,10 @@
  * one feed, keeps a capped and optionally sorted display copy, and tracks the selected item.
  * LoadContentList fetches items for UserName, builds DisplayContentList (raising
  * RSSContentsLoaded), then selects the first displayed item or null, which raises
- * RSSContentSelected when the selection changes. DisplayFeedSite and DisplayContentSite open the
- * feed's site or the selected item's link through FileManager.
+ * RSSContentSelected when the selection changes. Changing SortField or SortDescending reorders
+ * the items already loaded, without a fetch and without touching the selection, and raises
+ * RSSContentsLoaded again. DisplayFeedSite and DisplayContentSite open the feed's site or the
+ * selected item's link through FileManager.
  */
 using System; using System.Collections.Generic;
 using Sage.Simply.WebService.RSSWebUtils;
@@ -35,8 +37,8 @@
     public class RSSContentModel : RSSModelBase, IRSSContentModel
     {
         /// <summary>
-        /// Default applies no sort and keeps the order the service returned. SortField returns
-        /// Default, so the display list keeps that order.
+        /// Default applies no sort and keeps the order the service returned. SortField starts as
+        /// Default. Title and Date sort in ascending order unless SortDescending is set.
         /// </summary>
         public enum ContentSortField
         {
@@ -52,6 +54,8 @@
         private List<RSSContent> m_contentList;
         private List<RSSContent> m_displayContentList;
         private RSSContent m_selectedContent;
+        private ContentSortField m_sortField;
+        private bool m_sortDescending;
 
         public RSSContentModel(RSSWebUtils rssWebMethods)
             : base(rssWebMethods)
@@ -60,6 +64,8 @@
             m_contentList = null;
             m_displayContentList = null;
             m_selectedContent = null;
+            m_sortField = ContentSortField.Default;
+            m_sortDescending = false;
         }
 
         public RSSFeed RSSFeed
@@ -100,10 +106,62 @@
             }
         }
         
+        /// <summary>
+        /// Field that orders the display list. A change reorders the loaded items at once and
+        /// stays in force for later loads.
+        /// </summary>
         public ContentSortField SortField
         {
-            get { return ContentSortField.Default; }
-        }
+            get { return m_sortField; }
+            set
+            {
+                if (m_sortField != value)
+                {
+                    PrePropertySet("SortField", m_sortField, value);
+                    try
+                    {
+                        m_sortField = value;
+                    }
+                    finally
+                    {
+                        PostPropertySet("SortField", m_sortField);
+                    }
+
+                    ReorderDisplayContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order given by SortField, e.g. newest first for Date. It has no effect on
+        /// the display list while SortField is Default.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return m_sortDescending; }
+            set
+            {
+                if (m_sortDescending != value)
+                {
+                    PrePropertySet("SortDescending", m_sortDescending, value);
+                    try
+                    {
+                        m_sortDescending = value;
+                    }
+                    finally
+                    {
+                        PostPropertySet("SortDescending", m_sortDescending);
+                    }
+
+                    // Without a sort there is no order to reverse, so listeners are left alone.
+                    if (SortField != ContentSortField.Default)
+                    {
+                        ReorderDisplayContent();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Cap on the display list; LimitDisplayContent treats 0 as no cap.
         /// </summary>
@@ -185,23 +243,33 @@
         }
 
         /// <summary>
-        /// Orders by the items' Date values, earliest first.
+        /// Orders by the items' Date values, earliest first. An item without a date sorts before
+        /// any dated one, as a null title does among titles.
         /// </summary>
         private int CompareByDate(RSSContent a, RSSContent b)
         {
+            if (a.Date == null)
+            {
+                return b.Date == null ? 0 : -1;
+            }
+            if (b.Date == null)
+            {
+                return 1;
+            }
+
             return DateTime.Compare(a.Date.Value, b.Date.Value);
         }
 
         private void CreateDisplayContentList()
         {
             // The copy keeps capping and sorting from altering ContentList. The cap runs before
-            // the sort, so a sort would order the first 15 fetched items rather than pick the 15
-            // earliest.
+            // the sort, so every sort shows the same items, the first ones fetched, and the
+            // selected item cannot drop out of the list when the sort changes.
             if (ContentList != null)
             {
                 DisplayContentList = new List<RSSContent>(ContentList);
                 LimitDisplayContent(MaxContents);
-                SortDisplayContent(SortField);
+                SortDisplayContent(SortField, SortDescending);
             }
             else
             {
@@ -215,7 +283,19 @@
             }
         }
 
-        private void SortDisplayContent(ContentSortField sortField)
+        /// <summary>
+        /// Rebuilds the display list from the items already fetched. With nothing loaded it does
+        /// nothing, and the sort settings apply to the next load.
+        /// </summary>
+        private void ReorderDisplayContent()
+        {
+            if (ContentList != null)
+            {
+                CreateDisplayContentList();
+            }
+        }
+
+        private void SortDisplayContent(ContentSortField sortField, bool descending)
         {
             if (DisplayContentList != null)
             {
@@ -230,7 +310,27 @@
 
                 if (comparisonMethod != null)
                 {
-                    DisplayContentList.Sort(comparisonMethod);
+                    // List.Sort may swap equal items, so each one is paired with its position and
+                    // ties fall back to that, keeping feed order in both directions.
+                    List<KeyValuePair<int, RSSContent>> positionedList =
+                        new List<KeyValuePair<int, RSSContent>>(DisplayContentList.Count);
+                    for (int i = 0; i < DisplayContentList.Count; i++)
+                    {
+                        positionedList.Add(new KeyValuePair<int, RSSContent>(i, DisplayContentList[i]));
+                    }
+
+                    positionedList.Sort(delegate(KeyValuePair<int, RSSContent> x, KeyValuePair<int, RSSContent> y)
+                    {
+                        int result = descending
+                            ? comparisonMethod(y.Value, x.Value)
+                            : comparisonMethod(x.Value, y.Value);
+                        return result != 0 ? result : x.Key.CompareTo(y.Key);
+                    });
+
+                    for (int i = 0; i < positionedList.Count; i++)
+                    {
+                        DisplayContentList[i] = positionedList[i].Value;
+                    }
                 }
             }
         }
